Every native message that carries data for a handler is read from JSON twice: once in OnJavaBack to find its funcId, and again inside the init, login, ad result or real-name handler that receives the raw string. The same mapping line is written out in each of those places, along with repeated conversions of payload fields to numbers. Please get rid of this repetition so a dispatched message is read once and its shape is handled in one spot. The public callbacks that accept a JSON string must keep working, and results, failures on bad payloads and printed texts must stay as they are.

OnJavaBack maps the incoming string to a MobileBackData, parses funcId from it, and then throws the mapped object away for every case except JAVA_LOG. The init, login, ad and real-name cases all receive jsonStr, and each of those handlers starts by calling LitJson's ToObject on the same text again. So the payload that the dispatcher already holds is rebuilt from scratch one call later.

The cost in time is small, since these messages are short and rare. What bothers me more is that the knowledge of how a native message is read sits in five places. If the mapping ever needs to change, all five have to change together, and nothing in the code forces that. The handlers also hide their real input: a string parameter says nothing about the fact that a MobileBackData is expected.

The cause is simply the parameter type. Because the handlers accept a string, the dispatcher has no way to hand over what it has already read. The fix therefore has to let the handlers take the mapped message, and the only question is how to do that without disturbing anyone who uses the present string methods.

OnInitSdk, OnSdkLogin and OnAdsComplete are public, so changing their parameter would break any caller that passes JSON. I keep them with their exact signatures and let each one map the string and call a private method that does the work. OnJavaBack goes straight to the private methods with the object it has. A direct caller still pays for one parse, which is all it pays today, while a dispatched message now costs one instead of two.

I consider plain overloads, one taking a string and one taking a MobileBackData, and decide against them. Unity can call component methods by name, and two methods with the same name make such a call ambiguous. The native side probably only ever targets OnJavaBack, but separate names such as HandleInit and HandleLogin remove the question altogether, and they also make the switch read clearly.

The mapping itself moves to a static Parse on MobileBackData, next to the fields it fills. That class is already the description of the message shape, so it is the natural owner. LitJson fills fields and properties, so adding methods there does not alter what is read from the JSON. I avoid adding a property for the same reason: it would become part of what the mapper considers.

The other repeated piece is int.Parse around a dicData lookup, which appears for type, result, sta and adult. A small GetInt on the message covers all four. It indexes the dictionary and parses the value with no fallback, so a missing key still throws from the dictionary and a value that is not a number still throws from int.Parse. I do not want a tolerant version here, because a silent default for sta or adult would change what the program believes about the player.

An ad message shows the effect. Take a payload with type "1" and result "4". Under the present lines OnJavaBack maps it, passes the text on, and OnAdsComplete maps it a second time before getting 1 and 4 and granting the reward. Under the new lines the one mapped object reaches HandleAdsResult, GetInt yields the same 1 and 4, and the same HeroMarketCtrl call happens. With type "1" and result "2", or type "2" and result "4", nothing is granted either way.

In that handler I also fold the two nested conditions into one. The outer test is type equal to 1 and the inner one is result equal to 4 or 3, with no else on either, so joining them with a logical and gives the same truth table. Both numbers are still parsed before the test, which matters for a broken payload: a type "2" message with a result that is not a number throws today, and it keeps throwing.

The real-name handler is private, so it needs no string version and simply takes the message. With sta "1" and adult "0", realCheck becomes 1 and adult becomes 0 before and after. The order of the two assignments is worth keeping: if adult is missing, realCheck has already been updated when the exception is raised, and that remains so. I rename the method to HandleRealNameCheck so that all handlers of a mapped message follow one pattern, and the comment in the login handler that names it has to follow.

The login handler reads username and token into locals as well as uid, and only uid is passed on. It is tempting to drop the other two, but indexing dicData throws when the key is absent, so a login message without a token currently stops before SetUid. Removing those reads would let such a message through. That is a behaviour change outside this task, so the lookups stay, now taken from the message that is handed in.

The logout and pay cases still pass jsonStr. Those two methods do not read their argument, so there is no second parse to save there, and giving them a private twin would add code rather than remove it. I say so in the summary on OnJavaBack, because otherwise the mixed arguments in the switch look like an oversight. The sentence in that summary about each handler parsing again becomes false and has to go.

Sharing one object instead of a fresh copy per handler could matter if someone modified it along the way. None of the handlers writes to dicData or funcId; they only look values up, and the dispatcher does nothing with the object after the switch reaches its case. The object also lives only for the duration of the call, so no state leaks from one message to the next.

A test should feed the same JSON through OnJavaBack and through the matching public string method and expect the same effect: the platform id set for init, the uid set for login, the reward for results 3 and 4 of type 1 and for no other pair. It should also pin the failures, namely that a missing payload key and a non-numeric sta still throw. For the real-name message, checking realCheck and adult after one dispatch is enough.

@@ -19,6 +19,22 @@
 {
     public string funcId;
     public Dictionary<string, string> dicData;
+
+    /// <summary>
+    /// Reads one native message. Every place that starts from the raw JSON goes through here.
+    /// </summary>
+    public static MobileBackData Parse(string jsonStr)
+    {
+        return LitJson.JsonMapper.ToObject<MobileBackData>(jsonStr);
+    }
+
+    /// <summary>
+    /// Payload value of key as a number. A missing key or a non-numeric value throws.
+    /// </summary>
+    public int GetInt(string key)
+    {
+        return int.Parse(dicData[key]);
+    }
 }
 public class SdkManager : MonoBehaviour
 {
@@ -58,14 +74,15 @@
     }
 
     /// <summary>
-    /// Parses the JSON once to choose a handler by funcId, then passes the raw string on, and each
-    /// handler parses it again. Codes without a case, such as ON_ENTER or GAME_PAUSE, are ignored,
-    /// and a non-numeric funcId makes int.Parse throw.
+    /// Parses the JSON once, chooses a handler by funcId and passes the parsed message on. Only
+    /// OnSdkLogout and OnSdkPay still get the raw string, which they do not read. Codes without a
+    /// case, such as ON_ENTER or GAME_PAUSE, are ignored, and a non-numeric funcId makes int.Parse
+    /// throw.
     /// </summary>
     public void OnJavaBack(string jsonStr)
     {
         print(jsonStr);
-        MobileBackData obj = LitJson.JsonMapper.ToObject<MobileBackData>(jsonStr);
+        MobileBackData obj = MobileBackData.Parse(jsonStr);
         int id = int.Parse(obj.funcId);
         switch (id)
         {
@@ -73,10 +90,10 @@
                 Debug.Log("java log " + obj.dicData["msg"]);
                 break;
             case UnityFunc.ON_INIT:
-                OnInitSdk(jsonStr);
+                HandleInit(obj);
                 break;
             case UnityFunc.ON_LOGIN:
-                OnSdkLogin(jsonStr);
+                HandleLogin(obj);
                 break;
             case UnityFunc.ON_LOGOUT:
                 OnSdkLogout(jsonStr);
@@ -85,10 +102,10 @@
                 OnSdkPay(jsonStr);
                 break;
             case UnityFunc.ON_SHOW_ADS:
-                OnAdsComplete(jsonStr);
+                HandleAdsResult(obj);
                 break;
             case UnityFunc.REAL_NAME_STA:
-                OnRealNameCheck(jsonStr);
+                HandleRealNameCheck(obj);
                 break;
         }
     }
@@ -99,11 +116,18 @@
             return;
         sdk.Init();
     }
+    /// <summary>
+    /// Entry for callers that hold the raw JSON; OnJavaBack calls HandleInit directly.
+    /// </summary>
     public void OnInitSdk(string result)
+    {
+        HandleInit(MobileBackData.Parse(result));
+    }
+    private void HandleInit(MobileBackData data)
     {
         // Setting the platform id here is what makes InitOk true, so outside debug Login and every
         // other forward do nothing until this callback arrives.
-        string platformId = LitJson.JsonMapper.ToObject<MobileBackData>(result).dicData["platformId"];
+        string platformId = data.dicData["platformId"];
         sdk.SetPlatformId(platformId);
         print("初始化完成");
     }
@@ -113,14 +137,20 @@
             return;
         sdk.Login();
     }
+    /// <summary>
+    /// Entry for callers that hold the raw JSON; OnJavaBack calls HandleLogin directly.
+    /// </summary>
     public void OnSdkLogin(string jsonStr)
     {
-        MobileBackData obj = LitJson.JsonMapper.ToObject<MobileBackData>(jsonStr);
-        string name = obj.dicData["username"];
-        string uid = obj.dicData["uid"];
-        string token = obj.dicData["token"];
+        HandleLogin(MobileBackData.Parse(jsonStr));
+    }
+    private void HandleLogin(MobileBackData data)
+    {
+        string name = data.dicData["username"];
+        string uid = data.dicData["uid"];
+        string token = data.dicData["token"];
         // SetUid raises SDK_LOGIN, and then the real-name check starts at once; its answer returns
-        // later as REAL_NAME_STA to OnRealNameCheck.
+        // later as REAL_NAME_STA to HandleRealNameCheck.
         sdk.SetUid(uid);
         print("登录完成");
         RealNameCheck();
@@ -198,29 +228,31 @@
         }
     }
 
+    /// <summary>
+    /// Entry for callers that hold the raw JSON; OnJavaBack calls HandleAdsResult directly.
+    /// </summary>
     public void OnAdsComplete(string jsonStr)
     {
-        MobileBackData obj = LitJson.JsonMapper.ToObject<MobileBackData>(jsonStr);
-        int type = int.Parse(obj.dicData["type"]);
-        int result = int.Parse(obj.dicData["result"]);
-
-        if (type == 1)  //视频广告
-        {
-            // Results 3 and 4 both grant the reward; other results and other ad types change
-            // nothing.
-            if (result == 4 || result == 3)
-                HeroMarketCtrl.GetIntance().OnAdsComplete();
-        }
+        HandleAdsResult(MobileBackData.Parse(jsonStr));
+    }
+    private void HandleAdsResult(MobileBackData data)
+    {
+        int type = data.GetInt("type");
+        int result = data.GetInt("result");
+
+        // Type 1 is 视频广告. Results 3 and 4 both grant the reward; other results and other ad
+        // types change nothing.
+        if (type == 1 && (result == 4 || result == 3))
+            HeroMarketCtrl.GetIntance().OnAdsComplete();
     }
     public void RealNameCheck()
     {
         sdk.RealNameCheck();
     }
-    private void OnRealNameCheck(string jsonStr)
-    {
-        MobileBackData obj = LitJson.JsonMapper.ToObject<MobileBackData>(jsonStr);
-        realCheck = int.Parse(obj.dicData["sta"]);
-        adult = int.Parse(obj.dicData["adult"]);
+    private void HandleRealNameCheck(MobileBackData data)
+    {
+        realCheck = data.GetInt("sta");
+        adult = data.GetInt("adult");
         print("实名认证返回");
     }
     /// <summary>
